A helper can be rented, either through the helper shop or through the guild, and the rental has an end time. The helper itself can't say whether that time has passed, though. Its list flag stays true after the end, so any screen that wants to leave out a finished rental has to combine the two rental flags and the end time on its own. Let a helper answer, for a given moment, whether its rental is over, how much of it remains, and whether it belongs in a helper list then. A rental with no end time set counts as still running. Existing fields and their defaults stay as they are.

A rental is described today by three loose fields: isRentHelper, isGuildRentHelper and rentHelperEndTime. The comment above them says the helper is rented until that end time, but nothing beside the fields puts that into effect. The flags are plain booleans and do not change when the moment passes. shouldShowHelper is another plain boolean that starts out true, and it has no connection to the rental. A rental that has run out therefore looks just like a running one unless the reader does the comparison.

The knowledge needed for that comparison is small but easy to get slightly wrong. There are two ways to be rented, and the end time only means something if one of them applies. The helper selection row already tests both flags together and turns rentHelperEndTime into a date for display. Any list that wanted to drop finished rentals would have to repeat the flag test and choose its own boundary. The helper holds all the data, so the rule belongs there.

I considered turning shouldShowHelper into a property that checks the end time itself. That would change what every present reader gets, and the model would need to fetch the current time from somewhere. Whether the game counts by a server clock or the device clock is something I would have to check, and a wrong choice would hide helpers too early or too late. So the flag stays a plain field, and the new questions take the moment as an argument. The lists keep their present behaviour until they ask the new question.

The building blocks are two read-only properties. isRented is true for either kind of rental. hasRentEnd also requires a rentHelperEndTime above 0. On top of them, IsRentOver says whether the end has been reached, RentTimeLeft gives what remains, and ShouldShowAt combines the list flag with the rental. The argument is an int on the same clock and in the same unit as rentHelperEndTime. That unit is probably seconds, since the value is an int that gets converted to a date, but the code does not depend on it, and the comment on RentTimeLeft promises only the field's own unit.

Take a helper with isRentHelper true and rentHelperEndTime 1000. At 940 the list flag is true, which is right, and at 1000 it is still true, which is not. With the new members, at 940 RentTimeLeft gives 60, IsRentOver is false and ShouldShowAt is true. At 1000 they give 0, true and false. The end moment itself counts as over, so the time left reaches 0 at exactly the point where the rental stops being shown.

The other case worth settling is an end time of 0, the default of the field. Compared naively, a rented helper with no end time set would count as expired at any real moment and vanish from a list. I treat it as still running: with isGuildRentHelper true and an end of 0, ShouldShowAt(1000) is true, and RentTimeLeft(1000) is 0 because there is nothing to count towards. So 0 time left does not on its own mean the rental is over, and the comment says so. IsRentOver is the question to ask for that.

A friend or guild member who is not rented must never be hidden by a leftover end time. Because hasRentEnd depends on isRented, a value of 500 in rentHelperEndTime with both flags false is ignored, and ShouldShowAt returns just what shouldShowHelper holds. Equally, a helper filtered out by that flag stays out however long the rental still runs.

Tests should pin down the moment just before, at and after the end for each of the two rental kinds, the rental with an end of 0, the helper that is not rented but carries an old end time, and shouldShowHelper set to false during a running rental. They should also check that asking leaves shouldShowHelper and both rental flags unchanged, since these are pure questions. The class summary and the comment on the list flag need a few words as well, so that a reader of the flag learns that it does not take the rental's end into account.

@@ -4,13 +4,15 @@
 /// <summary>
 /// The rest of another player as a helper, friend or guild member: the rune they lend, their
 /// profile figures, the mail conversation with them, how they were found (rented, guild rent,
-/// game master), what choosing them earns, and the 4-byte form of their card for a multiplayer room.
+/// game master), how long a rental still runs, what choosing them earns, and the 4-byte form of
+/// their card for a multiplayer room.
 /// </summary>
 public partial class Helper {
 	public Rune helperRune;
 	// The signed-in user themself (e.g. in the guild's member list).
 	public bool isSelf;
-	// Shown in the helper lists (false: filtered out).
+	// Shown in the helper lists (false: filtered out). Does not take the end of a rental into
+	// account; ShouldShowAt does.
 	public bool shouldShowHelper = true;
 	// The sub title (TitleData) shown by the name; 0 for none.
 	public int playerSubName;
@@ -32,6 +34,14 @@
 	public bool isRentHelper;
 	public bool isGuildRentHelper;
 	public int rentHelperEndTime;
+	// Rented in either of the two ways.
+	public bool isRented {
+		get { return isRentHelper || isGuildRentHelper; }
+	}
+	// The rental has an end to count to; one without (0) is taken as still running.
+	public bool hasRentEnd {
+		get { return isRented && rentHelperEndTime > 0; }
+	}
 	// Friend points choosing the helper earns; times the helper was used today.
 	public int earnFriendPoint;
 	public int used;
@@ -57,6 +67,30 @@
 		this.helperCard.uid = this.uid;
 	}
 
+	/// <summary>
+	/// Whether the rental has ended at the given time (same clock as rentHelperEndTime). The end
+	/// itself counts as over; never true for a helper who is not rented or has no end time.
+	/// </summary>
+	public bool IsRentOver(int now) {
+		return hasRentEnd && now >= rentHelperEndTime;
+	}
+
+	/// <summary>
+	/// What is left of the rental at the given time, in the unit of rentHelperEndTime. 0 once it is
+	/// over, but also when there is no end to count to: ask IsRentOver to tell the two apart.
+	/// </summary>
+	public int RentTimeLeft(int now) {
+		if (!hasRentEnd || IsRentOver(now)) {
+			return 0;
+		}
+		return rentHelperEndTime - now;
+	}
+
+	// Whether the helper belongs in a helper list at the given time: not filtered out, rental not over.
+	public bool ShouldShowAt(int now) {
+		return shouldShowHelper && !IsRentOver(now);
+	}
+
 	// The helper's card in a multiplayer room's 4-byte form (Card.ToByteArray); zeros for no card.
 	public byte[] ToByteArray() {
 		byte[] bytes = new byte[Card.BYTE_SIZE];
